The driver spells out the mapping between a User and the device's user header four times. GetUser and GetUsers each convert a header into a User: password trimming, admin level, enabled flag and the "custom|id" card text. CreateUser and CreateUsers each build a header from a User: fixed fields, card parsing and password truncation. Each pair is currently identical only by careful copying, so a fix to one copy can silently miss the other.

The mapping should live in one place per direction, so that single-user and bulk calls always read and write users the same way. Observable behaviour stays as it is today.

GetUser reads one header and then fills a User field by field. The ID is the decimal UserID and the name is empty. The password keeps all 16 chars unless the array ends in NUL, in which case it is cut at the first NUL. An AdminLevel of zero means Normal and anything else means Administrator. Enabled means Disabled is zero. The card is always rendered as CardCustomID, a pipe, then CardID. GetUsers repeats the same six assignments inside its loop, this time writing through users[i]. The two copies agree today, but nothing ties them together.

Writing users has the same shape. CreateUser and CreateUsers both start from an empty BEUserHdr and set the same constants: Version 1, zero start and expiry times, AccessGroupMask 0xffff0001, OpMode 1020, and fresh FingerChecksum, IsDuress, Password and Reserved2 arrays. Both parse the card text as either "id" or "custom|id", set CardFlag 1 and CardVersion 19 when a card is present, and copy at most 15 password chars. The only difference is that one indexes _user[x] and _fingers[x] while the other uses _user and _fingers directly. The bulk copy also carries explanatory comments that the single-user copy lacks. That already shows how the two drift.

The risk is concrete. Suppose someone changes the default access mask, or teaches the card parser another format, in CreateUser only. Then a user enrolled one at a time and a user enrolled in a batch end up configured differently on the device, and nothing points at the cause. The same applies on the read side: a change to how the card text is rendered must match on both sides, or GetUsers and GetUser disagree about the same user.

My plan is one private mapping per direction. ToUser takes a BEUserHdr and returns the User with exactly the current assignments. BuildUserHeader takes a User and its Fingerprints array and returns the filled header. Passing the fingers array instead of a count keeps the original evaluation order: uint.Parse of the ID runs before the array's Length is read, just as the inline code did. For example, a null _fingers[x] still fails after a malformed ID would have failed. Both helpers touch no instance state, so they can be static.

I considered folding the template packing and checksum loops into the same helper, since they are duplicated too. I am keeping them where they are, and the reason is timing. CreateUser deliberately builds the header before StopCaptureEvents; its doc comment promises that a bad ID or card format throws without touching the event subscription. Template decoding, however, happens inside the try, after capture is stopped. If a malformed Base64 template moved in front of StopCaptureEvents, the end state after the exception would change. Today the finally always re-attaches the handler, even when capture had been detached by StopIdentify; after such a move it would not. Keeping header building separate from packing lets CreateUser call BuildUserHeader at the same point it builds the header today, while CreateUsers calls it inside its try loop as it does now.

Here is a concrete trace. Take a User with ID "42", SecurityLevel Normal, Enabled true, Card "7" and Password "abc". Today both create paths set UserID 42, AdminLevel 0, Disabled 0, CardCustomID 0, CardID 7, CardFlag 1, CardVersion 19, and a Password array of 'a','b','c' followed by 13 NULs. BuildUserHeader produces exactly that header. Reading it back, the password array ends in NUL, so it is cut at index 3 and gives "abc". The card comes back as "0|7". The User from ToUser matches the one from the current inline code field for field. Since "0|7" is a form the card parser accepts, the round trip still holds.

A second case checks the boundary behaviour. Take Password "0123456789abcdefXYZ" and Card "3|99". The copy length is capped at 15, so the header holds "0123456789abcde" plus one NUL. The card gives CardCustomID 3 and CardID 99. Going back through ToUser, the password ends in NUL and is cut to the 15 chars, and the card reads "3|99". This is identical before and after, because the helper contains the same expressions.

Some edge cases have to survive unchanged. An empty Card string leaves the card fields at their defaults. A null Card still reaches Split and throws a NullReferenceException, since the comparison with "" is kept as written; I am not turning that into a guard, because that would change which exception a caller sees. An admin level other than Normal still maps to 1, and ToUser still reads any non-zero level as Administrator. A password array with no trailing NUL still keeps all 16 chars.

In CreateUser, the later line that resets FingerChecksum before summing ("Fresh slots so that the sums below start from zero") stays. The header from the helper already has a fresh two-slot array, so the reset is harmless, and that packing code is not part of this work. In CreateUsers, the checksum loop writes into the FingerChecksum array of the header the helper returns, exactly as it did into the inline one. The loop clears each slot at even i, so the sums are the same.

The comments move with the code. The notes on admin level, card format and the 15-char password cap go into BuildUserHeader. The password-trimming and card-format notes go onto ToUser. The card note currently says CreateUser accepts the "custom|id" form, and I reword it to name both create methods, since they now share one parser. The Spanish notes about non-null parameters stay in the builder, but without the documentation URL, which I prefer not to duplicate into new code. The CreateUser summary about building the header before capture is stopped remains accurate, because the call still sits before StopCaptureEvents.

GetUser keeps its early returns for an invalid ID, the -306 result and non-zero errors untouched. Only the success path collapses to marshalling the header and returning ToUser of it. GetUsers keeps its pointer arithmetic for offset i times sizeof(BEUserHdr) and simply assigns users[i] from ToUser. No signatures change, no exceptions change, and nothing written to the device changes. Callers see the same results.

A test should pin the round trip on both paths. A User built through BuildUserHeader and converted back through ToUser should give the expected ID, level, enabled flag, card text in "custom|id" form and trimmed password. This should cover a plain card, a "custom|id" card, an empty card and a password longer than 15 chars. A second check should confirm that CreateUser still throws a FormatException for a non-numeric ID without calling StopCaptureEvents. That guards the ordering reason for keeping header building separate from template packing.

None of this touches the schedule, event, config or connection code. SetUserSchedule rewrites AccessGroupMask on a header it reads from the device and never builds one from a User, so it has no reason to use the new helpers.

@@ -41,6 +41,76 @@
             SetLastUser(userID);
             NotifySelectionEvents(this, userID, workCode, item.Time, item.Access);
         }
+
+        /// <summary>
+        /// Turns a device header into a User. The password is cut at its first NUL only when the
+        /// char array ends in NUL; otherwise all 16 chars are kept. The card is always written as
+        /// "custom|id", the same form that CreateUser and CreateUsers accept.
+        /// </summary>
+        private static User ToUser(BSSDK.BEUserHdr beUser)
+        {
+            User oUser = new User();
+            oUser.ID = beUser.UserID.ToString() ?? "";
+            oUser.Name = "";
+            oUser.Password = new string(beUser.Password); if (oUser.Password.EndsWith("\0")) oUser.Password = oUser.Password.Remove(oUser.Password.IndexOf('\0'));
+            oUser.SecurityLevel = (beUser.AdminLevel == 0) ? User.SecurityLevels.Normal : User.SecurityLevels.Administrator;
+            oUser.Enabled = beUser.Disabled == 0;
+            oUser.Card = beUser.CardCustomID.ToString() + '|' + beUser.CardID.ToString();
+            return oUser;
+        }
+
+        /// <summary>
+        /// Builds the device header for a user and its fingers. FingerChecksum is left at zero;
+        /// the caller computes it from the packed templates.
+        /// </summary>
+        private static BSSDK.BEUserHdr BuildUserHeader(User _user, Fingerprints[] _fingers)
+        {
+            //Algunos parámetros no nulos
+            //Faltan algunos, pero viene en el header
+            BSSDK.BEUserHdr beUser = new BSSDK.BEUserHdr();
+            beUser.Version = 1;
+            beUser.UserID = uint.Parse(_user.ID);
+            beUser.StartTime = 0;
+            beUser.ExpiryTime = 0;
+            // Any level other than Normal is stored as 1. ToUser reads any non-zero value back as
+            // Administrator.
+            beUser.AdminLevel = (ushort)((_user.SecurityLevel == User.SecurityLevels.Normal) ? 0 : 1);
+            beUser.SecurityLevel = 0;
+            beUser.AccessGroupMask = 0xffff0001;
+            beUser.NumOfFinger = (ushort)_fingers.Length;
+            beUser.FingerChecksum = new ushort[2];
+            beUser.IsDuress = new byte[2];
+            beUser.Disabled = _user.Enabled ? 0 : 1;
+            beUser.OpMode = 1020;
+            beUser.Password = new char[16];
+            beUser.Reserved2 = new int[15];
+
+            // The card text is either "id" (custom ID 0) or "custom|id". An empty string leaves
+            // all card fields at their defaults.
+            if (_user.Card != "")
+            {
+                string[] s = _user.Card.Split(new char[] { '|' });
+                if (s.Length == 1)
+                {
+                    beUser.CardCustomID = 0;
+                    beUser.CardID = uint.Parse(s[0]);
+                }
+                else
+                {
+                    beUser.CardCustomID = byte.Parse(s[0]);
+                    beUser.CardID = uint.Parse(s[1]);
+                }
+                beUser.CardFlag = 1;//CSN
+                beUser.CardVersion = 19;
+            }
+
+            // At most 15 chars are copied into the 16-char field, so the last char always stays
+            // NUL.
+            if (_user.Password != null)//El password
+                Array.Copy(_user.Password.ToCharArray(), beUser.Password,
+                     _user.Password.Length > 15 ? 15 : _user.Password.Length);
+            return beUser;
+        }
         #endregion
 
 
@@ -100,19 +170,8 @@
                 if (ret != 0)
                     throw new IxriTecException(ErrorMessage.ERR_CANNOT_GET_USER_INFO, ret);
 
-                User oUser = new User();
                 BSSDK.BEUserHdr beUser = (BSSDK.BEUserHdr)Marshal.PtrToStructure(ptrUser, typeof(BSSDK.BEUserHdr));
-                // The password is cut at its first NUL only when the char array ends in NUL.
-                // Otherwise all 16 chars are kept.
-                oUser.ID = beUser.UserID.ToString() ?? "";
-                oUser.Name = "";
-                oUser.Password = new string(beUser.Password); if (oUser.Password.EndsWith("\0")) oUser.Password = oUser.Password.Remove(oUser.Password.IndexOf('\0'));
-                oUser.SecurityLevel = (beUser.AdminLevel == 0) ? User.SecurityLevels.Normal : User.SecurityLevels.Administrator;
-                oUser.Enabled = beUser.Disabled == 0;
-                // The card is always written as "custom|id", the same form that CreateUser
-                // accepts.
-                oUser.Card = beUser.CardCustomID.ToString() + '|' + beUser.CardID.ToString();
-                return oUser;
+                return ToUser(beUser);
             }
             finally
             {
@@ -160,13 +219,7 @@
                 {
                     BSSDK.BEUserHdr beUser = (BSSDK.BEUserHdr)Marshal.PtrToStructure(new IntPtr(ptrUsers.ToInt64() + i * Marshal.SizeOf(typeof(BSSDK.BEUserHdr))), typeof(BSSDK.BEUserHdr));
 
-                    users[i] = new User();
-                    users[i].ID = beUser.UserID.ToString() ?? "";
-                    users[i].Name = "";
-                    users[i].Password = new string(beUser.Password); if (users[i].Password.EndsWith("\0")) users[i].Password = users[i].Password.Remove(users[i].Password.IndexOf('\0'));
-                    users[i].SecurityLevel = (beUser.AdminLevel == 0) ? User.SecurityLevels.Normal : User.SecurityLevels.Administrator;
-                    users[i].Enabled = beUser.Disabled == 0;
-                    users[i].Card = beUser.CardCustomID.ToString() + '|' + beUser.CardID.ToString();
+                    users[i] = ToUser(beUser);
                 }
             }
             finally
@@ -268,51 +321,7 @@
                 cbLength = 0;
                 for (int x = 0; x < _user.Length; ++x)
                 {
-                    //Algunos parámetros no nulos
-                    //http://www.supremainc.com/en/support/document_library/biolite_net/?mod=document&uid=15405
-                    //Faltan algunos, pero viene en el header
-                    BSSDK.BEUserHdr beUser = new BSSDK.BEUserHdr();
-                    beUser.Version = 1;
-                    beUser.UserID = uint.Parse(_user[x].ID);
-                    beUser.StartTime = 0;
-                    beUser.ExpiryTime = 0;
-                    // Any level other than Normal is stored as 1. GetUser reads any non-zero value
-                    // back as Administrator.
-                    beUser.AdminLevel = (ushort)((_user[x].SecurityLevel == User.SecurityLevels.Normal) ? 0 : 1);
-                    beUser.SecurityLevel = 0;
-                    beUser.AccessGroupMask = 0xffff0001;
-                    beUser.NumOfFinger = (ushort)_fingers[x].Length;
-                    beUser.FingerChecksum = new ushort[2];
-                    beUser.IsDuress = new byte[2];
-                    beUser.Disabled = _user[x].Enabled ? 0 : 1;
-                    beUser.OpMode = 1020;
-                    beUser.Password = new char[16];
-                    beUser.Reserved2 = new int[15];
-
-                    // The card text is either "id" (custom ID 0) or "custom|id". An empty string
-                    // leaves all card fields at their defaults.
-                    if (_user[x].Card != "")
-                    {
-                        string[] s = _user[x].Card.Split(new char[] { '|' });
-                        if (s.Length == 1)
-                        {
-                            beUser.CardCustomID = 0;
-                            beUser.CardID = uint.Parse(s[0]);
-                        }
-                        else
-                        {
-                            beUser.CardCustomID = byte.Parse(s[0]);
-                            beUser.CardID = uint.Parse(s[1]);
-                        }
-                        beUser.CardFlag = 1;//CSN
-                        beUser.CardVersion = 19;
-                    }
-
-                    // At most 15 chars are copied into the 16-char field, so the last char always
-                    // stays NUL.
-                    if (_user[x].Password != null)//El password
-                        Array.Copy(_user[x].Password.ToCharArray(), beUser.Password,
-                             _user[x].Password.Length > 15 ? 15 : _user[x].Password.Length);
+                    BSSDK.BEUserHdr beUser = BuildUserHeader(_user[x], _fingers[x]);
 
                     byte[] templates = new byte[beUser.NumOfFinger * 2 * TEMPLATE_SIZE];
                     for (int _finger = 0; _finger < beUser.NumOfFinger; ++_finger)
@@ -363,43 +372,7 @@
         /// </summary>
         public override void CreateUser(User _user, Fingerprints[] _fingers)
         {
-            //Algunos parámetros no nulos
-            //http://www.supremainc.com/en/support/document_library/biolite_net/?mod=document&uid=15405
-            //Faltan algunos, pero viene en el header
-            BSSDK.BEUserHdr beUser = new BSSDK.BEUserHdr();
-            beUser.Version = 1;
-            beUser.UserID = uint.Parse(_user.ID);
-            beUser.StartTime = 0;
-            beUser.ExpiryTime = 0;
-            beUser.AdminLevel = (ushort)((_user.SecurityLevel == User.SecurityLevels.Normal) ? 0 : 1);
-            beUser.SecurityLevel = 0;
-            beUser.AccessGroupMask = 0xffff0001;
-            beUser.NumOfFinger = (ushort)_fingers.Length;
-            beUser.FingerChecksum = new ushort[2];
-            beUser.IsDuress = new byte[2];
-            beUser.Disabled = _user.Enabled ? 0 : 1;
-            beUser.OpMode = 1020;
-            beUser.Password = new char[16];
-            beUser.Reserved2 = new int[15];
-            if (_user.Card != "")
-            {
-                string[] s = _user.Card.Split(new char[] { '|' });
-                if (s.Length == 1)
-                {
-                    beUser.CardCustomID = 0;
-                    beUser.CardID = uint.Parse(s[0]);
-                }
-                else
-                {
-                    beUser.CardCustomID = byte.Parse(s[0]);
-                    beUser.CardID = uint.Parse(s[1]);
-                }
-
-                beUser.CardFlag = 1;//CSN
-                beUser.CardVersion = 19;
-            }
-            if (_user.Password != null)
-                Array.Copy(_user.Password.ToCharArray(), beUser.Password, _user.Password.Length > 15 ? 15 : _user.Password.Length);
+            BSSDK.BEUserHdr beUser = BuildUserHeader(_user, _fingers);
 
             StopCaptureEvents();
 
